Three of the XML response builders in Utils each repeat the same scaffolding. DumpResultToString, CreateXMLResponseFromDBObject and CreateXMLResponse all create a StringWriter and an XmlTextWriter, open a root element, write their content, close it and return the string. Two of them also set indentation and write the document start and end. Because the copies are kept separately, any future change to how responses are framed has to be made three times and can drift. The framing should live in one place, and every response string should stay exactly what callers receive today.

Three public helpers in Utils build response strings in almost the same way. DumpResultToString creates a StringWriter and an XmlTextWriter, writes a root element, runs each DumpFunctionDelegate inside it and closes the root. It does not write an XML declaration. CreateXMLResponseFromDBObject and CreateXMLResponse do the same, with three additions. They set Indentation to 4, call WriteStartDocument before root and call WriteEndDocument after the final WriteEndElement. The only real difference between them is what gets written inside root: a DataTableToXml call in one, and a chain of nested elements with attributes in the other.

The copies are already inconsistent in small ways. The commented MSDN reference appears twice, the writer variable is called tw in one place and xmlWriter in the others, and the ordering rule is only written down in the CreateXMLResponse summary. That rule is that WriteEndElement closes just the innermost element and WriteEndDocument closes the rest. Any future change to the framing would have to be repeated three times, such as a different root name or writer settings.

The file already has the right abstraction. DumpFunctionDelegate takes an XmlTextWriter and writes a part of the response. I will add one private helper, WriteRootDocument(bool withDeclaration, params DumpFunctionDelegate[] parts). It owns the writers, opens root, invokes the parts in order, closes with WriteEndElement and, only when withDeclaration is set, brackets everything with WriteStartDocument and WriteEndDocument. DumpResultToString becomes a call with false. The other two pass true and a lambda holding their body.

I considered a simpler helper that always writes the declaration and leaving DumpResultToString alone. That would keep the most obvious copy of the scaffolding in place. It also adds nothing, because the declaration is the only thing that separates the dump format from the others. The flag states that difference openly instead of hiding it in a separate copy.

The helper always sets Indentation to 4, which DumpResultToString never did. This does not change its output. XmlTextWriter only uses Indentation when Formatting is Indented, and none of these writers set Formatting, so it stays at the default of None. The order of calls in the helper matches the old code exactly: declaration, root, body, WriteEndElement, WriteEndDocument. Inside the using blocks, the writer is still disposed before sw.ToString() is read, so the closing tags are flushed as before.

CreateXMLResponse is the case to watch. Its body leaves elements open on purpose. The attributes land on the innermost element, the helper's single WriteEndElement closes that element, and WriteEndDocument closes the outer ones and root. The framing stays in the same order, so names {a, b} with error=x still give root, then a, then an empty b carrying error="x". With an empty name list the attributes still go on root, and the helper's WriteEndElement closes root itself. Exceptions behave the same. A null callOptions or attributes still throws from inside the body, after the declaration and root have been started, as it does now. A null dumpFunc array still fails in the foreach.

Concrete values: CreateXmlErrorResponse("Op", "bad") produces the declaration with encoding utf-16, then root containing an empty Op element with error="bad". The result is character for character the same before and after. DumpResultToString with no delegates returns an empty root element and no declaration both now and afterwards. With the cache-dump delegates, each delegate's output still appears inside root in argument order.

Tests should pin the exact strings, not just parse them. A test for DumpResultToString() should check that there is no declaration. A test for CreateXmlErrorResponse should check the full declaration-plus-root form. CreateXMLResponse with two nested names and one attribute should check the nesting and closing order. CreateXMLResponseFromDBObject should be checked against a small DataTable. I will also move the disposal note from the DumpResultToString summary to the helper, where the writers now live. The DumpResultToString summary will instead record that it omits the declaration. The CreateXMLResponse summary will say that the closing calls come from the shared framing. No public name or signature changes, so every existing call compiles and returns what it does today.

@@ -41,19 +41,37 @@
         }
 
         /// <summary>
-        /// With no delegates the result is an empty root element; the XmlTextWriter is disposed
-        /// before the StringWriter is read, which flushes the closing tag into it.
+        /// With no delegates the result is an empty root element; unlike the other responses it
+        /// carries no XML declaration.
         /// </summary>
         public static string DumpResultToString(params DumpFunctionDelegate[] dumpFunc)
         {
+            return WriteRootDocument(false, dumpFunc);
+        }
+
+        /// <summary>
+        /// Shared framing for the string responses: opens root, lets each part write into it in
+        /// order and closes it, surrounded by the XML declaration and document end when
+        /// withDeclaration is set. The closing WriteEndElement ends the innermost open element and
+        /// WriteEndDocument closes any left open. The XmlTextWriter is disposed before the
+        /// StringWriter is read, which flushes the closing tags into it.
+        /// </summary>
+        private static string WriteRootDocument(bool withDeclaration, params DumpFunctionDelegate[] parts)
+        {
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlTextWriter tw = new XmlTextWriter(sw))
-                {
-                    tw.WriteStartElement("root");
-                    foreach (DumpFunctionDelegate d in dumpFunc)
-                        d(tw);
-                    tw.WriteEndElement();
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
+                {
+                    // http://msdn.microsoft.com/en-us/library/5ky6b40b.aspx
+                    xmlWriter.Indentation = 4;
+                    if (withDeclaration)
+                        xmlWriter.WriteStartDocument();
+                    xmlWriter.WriteStartElement("root");
+                    foreach (DumpFunctionDelegate part in parts)
+                        part(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                    if (withDeclaration)
+                        xmlWriter.WriteEndDocument();
                 }
                 return sw.ToString();
             }
@@ -165,21 +183,8 @@
         /// </summary>
         public static string CreateXMLResponseFromDBObject(string objectName,  CallOptions callOptions, DataTable dt)
         {
-            using (StringWriter sw = new StringWriter())
-            {
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
-                {
-                    // http://msdn.microsoft.com/en-us/library/5ky6b40b.aspx
-                    xmlWriter.Indentation = 4;
-                    xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("root");
-                    DataTableToXml(xmlWriter, dt, objectName, callOptions.IncludeCSharpColumnTypes,callOptions.UseMillisecondResolution);
-                 
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-                }
-                return sw.ToString();
-            }
+            return WriteRootDocument(true, xmlWriter =>
+                DataTableToXml(xmlWriter, dt, objectName, callOptions.IncludeCSharpColumnTypes, callOptions.UseMillisecondResolution));
         }
        
         /// <summary>
@@ -206,38 +211,26 @@
 
         /// <summary>
         /// Element names are opened nested, each inside the previous, and the attributes land on
-        /// the innermost; WriteEndElement closes only that one and WriteEndDocument closes the
-        /// rest. Names {a, b} with error=x give &lt;root&gt;&lt;a&gt;&lt;b error="x"
+        /// the innermost; the shared framing's WriteEndElement closes only that one and
+        /// WriteEndDocument closes the rest. Names {a, b} with error=x give &lt;root&gt;&lt;a&gt;&lt;b error="x"
         /// /&gt;&lt;/a&gt;&lt;/root&gt;, and an empty name list puts the attributes on root.
         /// </summary>
         public static string CreateXMLResponse(IEnumerable<string> elementNames, Dictionary<string, string> attributes)
         {
-            using (StringWriter sw = new StringWriter())
-            {
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
-                {
-                    // http://msdn.microsoft.com/en-us/library/5ky6b40b.aspx
-                    xmlWriter.Indentation = 4;
-                    xmlWriter.WriteStartDocument();
-                    xmlWriter.WriteStartElement("root");
-                    foreach (string el in elementNames)
-                    {
-                        xmlWriter.WriteStartElement(el);
-                    }
-
-                    foreach (var attrib in attributes)
-                    {
-                        xmlWriter.WriteStartAttribute(attrib.Key);
-                        xmlWriter.WriteString(attrib.Value);
-                        xmlWriter.WriteEndAttribute();
-                    }
-
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.WriteEndDocument();
-                }
-
-                return sw.ToString();
-            }
+            return WriteRootDocument(true, xmlWriter =>
+            {
+                foreach (string el in elementNames)
+                {
+                    xmlWriter.WriteStartElement(el);
+                }
+
+                foreach (var attrib in attributes)
+                {
+                    xmlWriter.WriteStartAttribute(attrib.Key);
+                    xmlWriter.WriteString(attrib.Value);
+                    xmlWriter.WriteEndAttribute();
+                }
+            });
         }
 
         public static string CreateXmlErrorResponse(string operation, string errorMsg)
